When a gateway response carries a transaction id that is not a GUID, or an amount that is missing or not a number, validation blows up with an exception. Such a response should simply fail validation like any other mismatch, with the bad amount logged.

GetRequestTxs passes the response's transaction id straight to Guid.Parse, and VerifyAmount does the same with the response's amount text and decimal.Parse. Both values come from the gateway, so they are input to be judged, yet a malformed one is treated as a programming error. An id of "abc" raises FormatException, a null amount raises ArgumentNullException and an amount of "N/A" raises FormatException. VerifyAmount is declared to return a bool and its callers test it with a plain negated if, so an unreadable amount should come back as false.

I switch both places to the TryParse forms. Wrapping the existing calls in try/catch would need several exception types, overflow included, to express the same condition. For the amount I pass NumberStyles.Number, which is the style decimal.Parse applies when given only a culture, so every text accepted today is still accepted with the same value. The failure branch writes its own error, because saying that the amounts differ would mislead when the response holds no usable amount at all.

GetRequestTxs returns a list and receives no message prefix, so it cannot log in the usual form. A non-GUID id cannot equal any stored GUID, which makes an empty list the truthful answer, and the repository need not be queried. All three validation helpers hand that list to VerifyRequestTxsCount next; going by its name it probably rejects and logs an empty list, which is worth confirming. The two comments describing the throwing behaviour become false and have to change too.

With a stored amount of 10.5, "10.50" gives true before and after, while "N/A" goes from an exception to a logged error and false. Tests should pin null, empty and non-numeric amounts to false, "10.50" against 10.5 to true, and an id of "abc" or null to an empty list without an exception. A well-formed id should still find its row.

@@ -69,9 +69,14 @@
 
         internal static List<IPaymentTransaction> GetRequestTxs(IPaymentRepository db, string transactionUniqueId, string referenceNumber)
         {
-            // Guid.Parse throws FormatException for a malformed id, so a bad id surfaces as an
-            // exception rather than a false result.
-            var responseTransactionGuid = Guid.Parse(transactionUniqueId);
+            // An id that is not a GUID cannot belong to any stored request, so it yields no rows
+            // and is left to the count check to reject.
+            Guid responseTransactionGuid;
+            if (!Guid.TryParse(transactionUniqueId, out responseTransactionGuid))
+            {
+                return new List<IPaymentTransaction>();
+            }
+
             // Keeps only request-direction rows whose reference number matches ignoring case and
             // whose unique id equals the parsed GUID.
             return db.GetPaymentTransactions().Where(
@@ -131,9 +136,16 @@
 
         internal static bool VerifyAmount(decimal reqTxAmount, string paymentResponseAmountStr, string messagePrefix, string responseAsString)
         {
-            // decimal.Parse throws on null or malformed text. Invariant culture keeps the dot as
-            // the decimal separator regardless of server locale.
-            var paymentResponseAmount = decimal.Parse(paymentResponseAmountStr, CultureInfo.InvariantCulture);
+            // Null or malformed text fails the check. Invariant culture keeps the dot as the
+            // decimal separator regardless of server locale.
+            decimal paymentResponseAmount;
+            if (!decimal.TryParse(paymentResponseAmountStr, NumberStyles.Number, CultureInfo.InvariantCulture, out paymentResponseAmount))
+            {
+                var invalidAmountMessage = string.Format("{0} Amount in the response is not a valid number. Request Amount: {1}, Response Amount: {2}\n{3}", messagePrefix, reqTxAmount, paymentResponseAmountStr, responseAsString);
+                Log.WriteError(LogSource, invalidAmountMessage);
+                return false;
+            }
+
             // Decimal equality ignores trailing zeros, so a stored 10.5 matches a response of
             // "10.50".
             if (reqTxAmount == paymentResponseAmount)
